The axis range calculation in GetBounds spells out the same walk over stacked series four times, once for each stacked and percent-stacked mode, and repeats its min/max comparisons and percentage arithmetic by hand. The copies differ in one way that matters, how empty points are treated, and that is hard to spot among so much matching code. A correction to one mode can easily miss the others. Please have each of these rules stated once and used by every mode that needs it. Every chart must keep exactly the range and return value it gets today.

GetBounds handles five chart modes in one method, and four of them begin their inner loop the same way: take each series in list order, stop at the first one that is not of the right kind, fetch its point at the current position, skip it if it does not count, and read its value. Written out each time, that comes to a dozen lines or more before a branch reaches the arithmetic that makes it different.

The copies are not quite identical, and that is the real cost. The line-stacked and column-stacked walks skip a point that is null or empty. The two percent-stacked walks skip only null points, so an empty point still adds its value. The line-percent branch has a comment saying so, but the column-percent branch has the bare null check and nothing to show that the difference is meant. Someone comparing the branches could easily take it for an oversight in one place and change only that one.

The same goes for the comparisons. Lowering one variable and raising another against a new value is written out in the line-stacked branch, in the running extremes of the line-percent branch, and in the plain branch. The conversion to a whole percentage appears in two shapes: the line-percent branch keeps it in a local named percent, while the column-percent branch computes each cast expression twice, once to compare and once to assign.

I want three small private helpers. StackValues yields the values one position contributes. Widen moves a pair of bounds outward to take in a value. WidenByShare turns a position's lowest and highest extents into whole percentages of its magnitude and moves the bounds by them. Each one states a rule that several branches already follow.

For StackValues I choose an iterator over a helper that returns a filled list. The branches consume values one at a time and keep different running state, so a foreach drops into the place of each for loop at the same depth, and the body after the value is read barely changes. It also keeps the present order of work, since each point is read just before it is used. The price is one small enumerator per point position, which I accept next to the work of reading every series there.

The kind of stack is a bool parameter, percentStacked, and the calls pass it by name so that a bare true or false does not need looking up. It selects both the membership test, IsPercentStacked or IsStacked, and the empty-point rule. Two iterators would put back the duplication I am removing, and a delegate for the membership test would still leave the empty-point rule to be passed separately. Tying both to one flag puts the difference into words in one summary.

I also consider going further and giving each mode its own method. That would re-indent nearly everything and bury the few lines that matter, and it would leave the repeated walks in place unless they were shared as well. Sharing the walk first is the more useful step, and splitting the modes later becomes easier because the branches are shorter.

WidenByShare deliberately does not use Widen. Each percentage is compared only with the bound on its own side today, the low share with min and the high share with max. For ordinary numbers a two-sided comparison would give the same answer, but with an infinite value the division can produce NaN, and casting that to int gives a value I do not want tested against the opposite bound. Keeping the comparisons one-sided means even such input is treated as it is now.

The check for a zero magnitude moves into WidenByShare too. In both percent branches the test is followed by continue, and the only work it guards is the conversion and the two comparisons, so returning early from the helper has the same effect. A position whose values are all zero or null leaves the bounds untouched and never reaches the division.

Take a line-stacked position holding 2, -5 and 4. The running totals are 2, -3 and 1. Today the first total sets both bounds to 2, then -3 lowers min, and 1 changes nothing, so the result is -3 to 2. With the new lines StackValues yields the same three values, the first-total seeding stays in the branch, and Widen is called with -3 and then 1, giving -3 to 2 again. Widen must come after that seeding, because a stack that stays above zero must not pick up a lower bound of 0.

Now take 30, -10 and 20 in a percent-stacked chart. As lines, the running sums are 30, 20 and 40 with a magnitude of 60, so lowest is 0 and highest is 40, and the casts give 0 and 66. As columns, the negative part is -10 and the positive part is 50, giving -16 and 83. WidenByShare performs the same multiplication, division and cast in the same order, so it returns those same whole numbers. The cast cuts toward zero, so 83 lies a little inside the real extent of 83.33. I leave that alone, because rounding outward would change the axis range and belongs in a decision of its own, which would then have one place to be made.

The column-stacked branch takes only the shared walk. Its comment explains that the first value overall seeds one bound depending on the sign, which is a rule no other mode has, so folding it into Widen would blur it. The plain branch is the reverse case: it does not stack, so it has no use for StackValues, but its final pair of comparisons is exactly Widen.

Two sibling parts of AxisLabelLayout call GetBounds with a group list and two out variables, and nothing about that call changes. The signature, the in-place sort of the list and the meaning of the result are all kept. The bounds are passed by ref to the helpers, which is allowed because they are set to 0 before any branch runs. The summary of GetBounds gains a sentence pointing to StackValues, since that is now where a reader learns which points count.

Tests should pin the behaviour that a later tidy-up could flatten by accident. The two examples above cover the arithmetic. Beyond them I would check an empty point that carries a nonzero value, left out of a stacked range but counted in a percent one, then a series of another kind ending the run early, a percent position made only of zeros, and a line stack that never drops below its first positive total. GetBounds is private, so these probably have to go through whatever axis code calls it, and that access still has to be checked.

@@ -5,7 +5,8 @@
     /// was found. It sorts the caller's ArrayList in place with ItemOrderComparer, so the caller
     /// sees the new order afterwards. The list must hold at least one series, because the first
     /// series after sorting picks the mode: line-stacked, column-stacked, line-percent-stacked,
-    /// column-percent-stacked, or plain. Both bounds start at 0 in every mode.
+    /// column-percent-stacked, or plain. Both bounds start at 0 in every mode. StackValues decides
+    /// which series and points the four stacked modes count.
     /// </summary>
     private static bool GetBounds(
         System.Collections.ArrayList list,
@@ -32,21 +33,9 @@
                 for (int group = 0; group < groupCount; group++)
                 {
                     double total = 0;
-                    for (int index = 0; index < list.Count; index++)
-                    {
-                        DataSeries series = (DataSeries)list[index];
-                        if (!series.IsStacked())
-                        {
-                            // Only the leading run of stacked series counts; the first series that
-                            // is not stacked ends the walk for this position.
-                            break;
-                        }
-                        DataPoint2 point = series.GetPoints().GetPoint(group);
-                        if (point == null || point.IsEmpty())
-                        {
-                            continue;
-                        }
-                        total += point.GetValue();
+                    foreach (double value in StackValues(list, group, percentStacked: false))
+                    {
+                        total += value;
                         // The first total seen replaces both zero defaults, so a stack that stays
                         // above zero does not get a lower bound of 0.
                         if (first)
@@ -57,14 +46,7 @@
                             max = total;
                             continue;
                         }
-                        if (total < min)
-                        {
-                            min = total;
-                        }
-                        if (total > max)
-                        {
-                            max = total;
-                        }
+                        Widen(ref min, ref max, total);
                     }
                 }
                 return found;
@@ -83,19 +65,8 @@
                 bool hasPositive = false;
                 bool hasNegative = false;
                 bool firstInGroup = true;
-                for (int index = 0; index < list.Count; index++)
-                {
-                    DataSeries series = (DataSeries)list[index];
-                    if (!series.IsStacked())
-                    {
-                        break;
-                    }
-                    DataPoint2 point = series.GetPoints().GetPoint(x);
-                    if (point == null || point.IsEmpty())
-                    {
-                        continue;
-                    }
-                    double value = point.GetValue();
+                foreach (double value in StackValues(list, x, percentStacked: false))
+                {
                     // The first value overall seeds one bound, depending on the sign. In an
                     // all-positive chart min becomes the first segment, and in an all-negative
                     // chart max does.
@@ -166,51 +137,15 @@
                     // lowest and highest start at 0, so the baseline always lies inside the range.
                     double lowest = 0;
                     double highest = 0;
-                    for (int index = 0; index < list.Count; index++)
-                    {
-                        DataSeries series = (DataSeries)list[index];
-                        if (!series.IsPercentStacked())
-                        {
-                            break;
-                        }
-                        DataPoint2 point = series.GetPoints().GetPoint(group);
-                        // Only null points are skipped here. Empty points still add their value.
-                        if (point == null)
-                        {
-                            continue;
-                        }
-                        double value = point.GetValue();
+                    foreach (double value in StackValues(list, group, percentStacked: true))
+                    {
                         sum += value;
                         absoluteSum += System.Math.Abs(value);
-                        if (sum < lowest)
-                        {
-                            lowest = sum;
-                        }
-                        if (sum > highest)
-                        {
-                            highest = sum;
-                        }
-                    }
-                    // A position whose values are all zero or null would divide by zero, so it is
-                    // skipped.
-                    if (absoluteSum == 0)
-                    {
-                        continue;
-                    }
-                    // The running extremes are turned into whole percentages of the total
-                    // magnitude, with the int cast cutting toward zero. Example: 30, -10, 20 give
-                    // running sums 30, 20, 40 and a magnitude of 60, so lowest 0 gives 0 and
-                    // highest 40 gives 66.
-                    int percent = (int)(100.0 * lowest / absoluteSum);
-                    if (percent < min)
-                    {
-                        min = percent;
-                    }
-                    percent = (int)(100.0 * highest / absoluteSum);
-                    if (percent > max)
-                    {
-                        max = percent;
-                    }
+                        Widen(ref lowest, ref highest, sum);
+                    }
+                    // Example: 30, -10, 20 give running sums 30, 20, 40 and a magnitude of 60, so
+                    // lowest 0 gives 0 and highest 40 gives 66.
+                    WidenByShare(ref min, ref max, lowest, highest, absoluteSum);
                 }
                 return found;
             }
@@ -223,19 +158,8 @@
                 double total = 0;
                 double positive = 0;
                 double negative = 0;
-                for (int index = 0; index < list.Count; index++)
-                {
-                    DataSeries series = (DataSeries)list[index];
-                    if (!series.IsPercentStacked())
-                    {
-                        break;
-                    }
-                    DataPoint2 point = series.GetPoints().GetPoint(column);
-                    if (point == null)
-                    {
-                        continue;
-                    }
-                    double value = point.GetValue();
+                foreach (double value in StackValues(list, column, percentStacked: true))
+                {
                     total += System.Math.Abs(value);
                     if (value < 0)
                     {
@@ -246,18 +170,7 @@
                         positive += value;
                     }
                 }
-                if (total == 0)
-                {
-                    continue;
-                }
-                if ((int)(100.0 * negative / total) < min)
-                {
-                    min = (int)(100.0 * negative / total);
-                }
-                if ((int)(100.0 * positive / total) > max)
-                {
-                    max = (int)(100.0 * positive / total);
-                }
+                WidenByShare(ref min, ref max, negative, positive, total);
             }
             return found;
         }
@@ -291,14 +204,7 @@
                     firstItem = false;
                     continue;
                 }
-                if (value < min)
-                {
-                    min = value;
-                }
-                if (value > max)
-                {
-                    max = value;
-                }
+                Widen(ref min, ref max, value);
             }
         }
         return found;
@@ -342,6 +248,85 @@
             return 2;
         }
         return 3;
+    }
+
+    /// <summary>
+    /// Yields the values that the series in the list stack up at one point position, in list
+    /// order. Only the leading run of series of the requested kind counts: the first series that
+    /// is not stacked, or not percent-stacked when percentStacked is true, ends the walk.
+    /// Null points are always left out. Empty points are left out of a plain stack, but in a
+    /// percent stack they still add their value.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<double> StackValues(
+        System.Collections.ArrayList list,
+        int position,
+        bool percentStacked)
+    {
+        for (int index = 0; index < list.Count; index++)
+        {
+            DataSeries series = (DataSeries)list[index];
+            bool inRun = percentStacked ? series.IsPercentStacked() : series.IsStacked();
+            if (!inRun)
+            {
+                yield break;
+            }
+            DataPoint2 point = series.GetPoints().GetPoint(position);
+            if (point == null)
+            {
+                continue;
+            }
+            if (!percentStacked && point.IsEmpty())
+            {
+                continue;
+            }
+            yield return point.GetValue();
+        }
+    }
+
+    /// <summary>
+    /// Moves the bounds outward where needed so that they take in the value. The bounds must
+    /// already hold their starting values, since nothing is seeded here.
+    /// </summary>
+    private static void Widen(ref double min, ref double max, double value)
+    {
+        if (value < min)
+        {
+            min = value;
+        }
+        if (value > max)
+        {
+            max = value;
+        }
+    }
+
+    /// <summary>
+    /// Turns the lowest and highest extent of one percent-stacked position into whole percentages
+    /// of its total magnitude and moves the bounds outward to take them in. The int cast cuts
+    /// toward zero. A position with no magnitude leaves the bounds as they are.
+    /// </summary>
+    private static void WidenByShare(
+        ref double min,
+        ref double max,
+        double lowest,
+        double highest,
+        double magnitude)
+    {
+        // A position whose values are all zero or null would divide by zero, so it is skipped.
+        if (magnitude == 0)
+        {
+            return;
+        }
+        // Each share is compared only with the bound on its own side.
+        int lowPercent = (int)(100.0 * lowest / magnitude);
+        if (lowPercent < min)
+        {
+            min = lowPercent;
+        }
+        int highPercent = (int)(100.0 * highest / magnitude);
+        if (highPercent > max)
+        {
+            max = highPercent;
+        }
     }
 
     /// <summary>
